The rewards popup always opens on the gacha panel, and nothing in the tab buttons shows which panel is currently open. Both tabs look the same whether their panel is shown or hidden. A build that wants to land players straight in their free-roam crates has no way to ask for it.

The popup should be able to start on either panel, chosen before the scene is built, with gacha staying the default. Each tab button should carry a selected marker that is visible only while its own panel is shown, at build time and after every tab click.

Right now BuildRewards creates two panel objects under the window, "Gacha" and "FreeRoam". It hides the free-roam one at once with SetActive(false), and a comment says gacha is the panel shown first. The two tab buttons each get an inline lambda that sets one panel active and the other inactive. That keeps exactly one panel visible, but it is the only state the tabs have. The buttons themselves never change, so whichever tab you are on, both look alike. The starting panel is also fixed in code: the only way to open on free roam is to edit the builder.

Two changes fit this. The starting tab becomes a setting, and a small piece of visual state inside each tab button follows the panel. Both belong to one concern, which tab is selected, so I want one place that applies a selection to the panels and the markers together. The two click listeners and the initial build state then all go through that place.

For the setting I add a public nested enum, RewardsTab, with Gacha and FreeRoam, and a public static field FirstRewardsTab that defaults to Gacha. It sits next to RewardConfig and CrateMaterial, which are the other public statics this part of Scene exposes. A bool would also work, but an enum names the panel directly at the call site. It also lets the selection helper index arrays by the tab value. The field is read during BuildRewards, so it has to be set before Scene.Build runs. I say so in its doc comment, the same way CrateMaterial's comment spells out its ordering with BuildDrive. Program.cs calls Scene.Build with only a scene-name argument, so nothing sets the field today and the default keeps current behaviour.

The selection helper, ShowRewardsTab, takes the tab, an array of panels and an array of markers, both indexed by the tab value: Gacha is 0 and FreeRoam is 1. It loops over the panels and activates only the one whose index matches, and does the same for the markers. I considered writing two more lambdas that each flip four objects by hand. That repeats the pairing in three places: two listeners plus the initial call. It is easy to get one of the four SetActive calls backwards. The loop keeps "exactly one panel active", which the old comment promised, true by construction.

An enum field can hold any integer through a cast, and such a value would fail the index match for every panel and hide them all. It would leave a blank popup with no error. So the helper refuses an out-of-range value with an ArgumentOutOfRangeException that names the parameter and the value. The file uses the bare name Object to mean the Unity object in MoveUnder, so I do not import System. I write the exception type fully qualified, which keeps that cast unambiguous.

For the marker, AddTabMarker creates a child named "Selected" under the button's object and puts an Image on it, so it can be styled like the rest of the button. An Image is the simplest thing the file already builds: AddCrateVisual adds Images the same way. A child object, rather than swapping the button's own sprite or colour, keeps the marker visible to whatever styles the scene later and needs only SetActive to toggle. Clicks that land on the marker's image still reach the Button on the parent, because UI click handling walks up to the nearest handler. So the marker does not swallow taps.

Order inside BuildRewards matters a little. The tab labels are moved into the buttons by MoveUnder before the listeners are wired, and I create the markers right after that, in the same block as the listeners. So a button ends up holding its label and then its marker. I keep the existing SetActive(false) on the free-roam panel at creation. That way the panel stays hidden while Fill's children are regrouped into it, exactly as today, and ShowRewardsTab settles the final state once the buttons are wired. The initial ShowRewardsTab call comes before the free-roam item and unlocker lists are added. With the default tab those components are therefore added under an inactive panel, as they are now. With FreeRoam chosen they are added under the shown panel, which is the point of the setting.

Take the default case first. Today the build ends with Gacha active and FreeRoam inactive, and neither button has anything marking it. After the change, with FirstRewardsTab left at Gacha, the build still ends with Gacha active and FreeRoam inactive. The "Selected" child of ShowGachaButton is active and the one under ShowFreeRoamButton is inactive. A click on ShowFreeRoamButton calls ShowRewardsTab with FreeRoam, index 1: Gacha goes inactive, FreeRoam active, and the two markers swap. A second click on the same tab just reapplies the same state.

Now set FirstRewardsTab to FreeRoam before Build. Today that option does not exist, and the popup opens on gacha regardless. With the change, the free-roam panel is active when the build finishes, the gacha panel is hidden, and only the free-roam button's marker shows. The item list and unlocker list under the free-roam panel are live from the start. If someone cast 5 to RewardsTab and assigned it, the build would stop inside BuildRewards with the out-of-range exception instead of producing a popup with both panels hidden.

Several comments become wrong and need mending. The file header says the children are regrouped into "a gacha panel, a hidden free-roam panel", and the free-roam panel is now hidden only by default. The comment above the panel creation says gacha is the panel shown first, which now depends on the setting. The BuildRewards summary lists the tabs but not that their buttons mark the open one, so I extend it. The inline lambdas disappear in favour of the helper, and the comment there describes the markers.

Nothing that callers rely on changes shape. BuildRewards keeps its partial signature, which Scene.cs declares and calls. AddRewardSpawnPoints, which the drive builder calls, is untouched. The new names are additions: the enum, the static field and two private helpers. AddButton keeps its Component-label overload, so the separate overload taking a UnityAction in the car-config builder still resolves as before. Nothing in the box opener, the reward item or unlocker templates, or MoveUnder's reflection is involved.

A test should pin down a few things. After Build with defaults, the Gacha panel is active, FreeRoam is inactive, and exactly one "Selected" child, the gacha one, is active. Invoking each button's onClick flips the panels and markers together and never leaves zero or two panels active. With FirstRewardsTab set to FreeRoam before Build, the initial state is mirrored. An out-of-range tab value makes the build throw instead of hiding everything. It would also be worth checking that each tab button now has its label and a "Selected" child, so a later regrouping of the labels does not lose the marker.

@@ -1,7 +1,9 @@
 /*
  * Builds the reward addon and the rewards window in code. The reward config gets a spawner with
  * crate and gacha sprites. The children that Fill made for the window are regrouped into a gacha
- * panel, a hidden free-roam panel and a box opener overlay. Item templates are built under the
+ * panel, a free-roam panel and a box opener overlay; FirstRewardsTab picks the panel shown when
+ * the window is built, and each tab button marks whether its panel is the one shown. Item
+ * templates are built under the
  * window's inactive Prefabs child and handed to the lists, and one box opener is shared by the
  * window and the unlocker list. MoveUnder reaches these fields by name through reflection, so the
  * names passed to it must match public fields of the owner.
@@ -25,6 +27,23 @@
     public static partial class Scene
     {
         public static RewardBackendAddonConfig RewardConfig;
+
+        /// <summary>
+        /// The two panels of the rewards popup that its tab buttons switch between. The values
+        /// index the panels and the tab markers, gacha first.
+        /// </summary>
+        public enum RewardsTab
+        {
+            Gacha,
+            FreeRoam
+        }
+
+        /// <summary>
+        /// The panel the rewards popup shows when it is built. Read by BuildRewards, so it has to
+        /// be set before Build; the gacha panel stays the default.
+        /// </summary>
+        public static RewardsTab FirstRewardsTab = RewardsTab.Gacha;
+
         /// <summary>
         /// Created by BuildRewards and read by AddRewardSpawnPoints, so spawn points have to be
         /// added later. Build calls BuildRewards before BuildDrive.
@@ -34,7 +53,9 @@
         /// <summary>
         /// The reward addon with its spawner, and the rewards popup: the gacha tab with its
         /// previews, the free-roam tab with the crate and unlocker lists, and the box opener; the
-        /// prefabs they copy wait under the popup's inactive "Prefabs" object.
+        /// prefabs they copy wait under the popup's inactive "Prefabs" object. The popup opens on
+        /// the panel FirstRewardsTab names, and each tab button holds a marker shown only while
+        /// its panel is.
         /// </summary>
         static partial void BuildRewards()
         {
@@ -56,8 +77,9 @@
             GameObject l_prefabs = AddChild(l_window, "Prefabs");
             l_prefabs.SetActive(false);
 
-            // Gacha is the panel shown first. The two tab listeners below always leave exactly one
-            // panel active.
+            // The free-roam panel starts hidden while the children are regrouped; ShowRewardsTab
+            // below then shows the panel FirstRewardsTab names, and it and the two tab listeners
+            // always leave exactly one panel active.
             GameObject l_gacha = AddChild(l_window, "Gacha");
             GameObject l_freeRoam = AddChild(l_window, "FreeRoam");
             l_freeRoam.SetActive(false);
@@ -71,8 +93,14 @@
             MoveUnder(l_b01.ShowFreeRoamButton.gameObject, l_b01, "ShowFreeRoamButtonLabel");
             MoveUnder(l_b01.GachaPurchaseButton.gameObject, l_b01, "GachaPriceLabel");
             MoveUnder(l_b01.FTUE_Root, l_b01, "FTUE_UpgradeLabel");
-            l_b01.ShowGachaButton.onClick.AddListener(() => { l_gacha.SetActive(true); l_freeRoam.SetActive(false); });
-            l_b01.ShowFreeRoamButton.onClick.AddListener(() => { l_gacha.SetActive(false); l_freeRoam.SetActive(true); });
+            // Each tab button gets a "Selected" marker that is active only while its panel is
+            // shown, so the popup tells which tab is open. Panels and markers are indexed by
+            // RewardsTab.
+            GameObject[] l_panels = { l_gacha, l_freeRoam };
+            GameObject[] l_markers = { AddTabMarker(l_b01.ShowGachaButton), AddTabMarker(l_b01.ShowFreeRoamButton) };
+            l_b01.ShowGachaButton.onClick.AddListener(() => ShowRewardsTab(RewardsTab.Gacha, l_panels, l_markers));
+            l_b01.ShowFreeRoamButton.onClick.AddListener(() => ShowRewardsTab(RewardsTab.FreeRoam, l_panels, l_markers));
+            ShowRewardsTab(FirstRewardsTab, l_panels, l_markers);
 
             // This one opener serves both the window and the unlocker list set up below.
             BoxOpenerProxy l_opener = AddBoxOpener(l_window, l_prefabs);
@@ -105,6 +133,36 @@
             l_unlockers.ItemPrefab = AddRewardUnlocker(l_prefabs);
             l_unlockers.RewardOpenerProxy = l_opener;
             l_b01.FreeRoamRewardUnlockerList = l_unlockers;
+        }
+
+        /// <summary>
+        /// Shows the panel of _tab and hides the other, and keeps the tab markers in step: the
+        /// panels and markers are indexed by RewardsTab.
+        /// </summary>
+        private static void ShowRewardsTab(RewardsTab _tab, GameObject[] _panels, GameObject[] _markers)
+        {
+            int l_shown = (int)_tab;
+            // A value outside the enum would hide every panel, so it is refused instead.
+            if (l_shown < 0 || l_shown >= _panels.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("_tab", _tab, "The rewards popup has no such tab.");
+            }
+            for (int l_index = 0; l_index < _panels.Length; l_index++)
+            {
+                _panels[l_index].SetActive(l_index == l_shown);
+                _markers[l_index].SetActive(l_index == l_shown);
+            }
+        }
+
+        /// <summary>
+        /// The marker inside a tab button that shows its tab is selected. It is an image, so it
+        /// can be styled like the rest of the button, and clicks on it still reach the button.
+        /// </summary>
+        private static GameObject AddTabMarker(Button _button)
+        {
+            GameObject l_marker = AddChild(_button.gameObject, "Selected");
+            l_marker.AddComponent<Image>();
+            return l_marker;
         }
 
         /// <summary>
